Animation keeps the time and the value of each event in two separate collections that only stay matched because every method remembers to touch both. Disposal already breaks this: it clears the values but leaves the times, so a disposed animation still reports its old event count and times with no values behind them. Make a time and its value impossible to separate, and drop the doubled bookkeeping. After disposal the event count should be zero and no event times should remain. Otherwise the public methods, the event order and the indices must stay as they are.

Each event here is one fact with two halves, a time and a string, yet the halves sit in eventTime and eventValue and are joined only by having the same index. The header comment states the rule that every method adding or removing an entry keeps the two aligned. Nothing enforces that. It holds only as long as each author remembers to write every operation twice.

Dispose shows how easily that slips. It calls RemoveAllElements on eventValue and never touches eventTime. Since getEventsCount returns eventTime.Size(), an animation holding times 50 and 100 with values "step" and "hit" still answers 2 after disposal, and getEventTime(1) still answers 100, while getEventValue(1) asks an empty vector for its second element. Anyone looping up to the count would walk straight into that gap.

I could add the missing clear to Dispose and stop there. That would cure this one symptom, but the paired calls in removeEvent, setEvents and addEvent would remain, and so would the chance of the next method forgetting one of them. The duplication is the cause, so I prefer to store one entry per event in a single vector. Clearing, removing, inserting and reserving capacity then each become one call, and there is no second container left to fall out of step.

For the entry I want a small private type nested in Animation, with a time, a value and a constructor that sets both. The fields are readonly, because nothing needs to alter half an event in place. AnimationInstance already builds an AnimationEvent from an index and a value when it reports an event, but that describes something that has been reached, not something stored with its time, so borrowing it would blur two roles. Keeping the new type private also means subclasses such as AnimationImpl gain nothing new to depend on.

I choose a struct over a class. CVector already holds a float here, so a value type as its element is nothing new to it, and a struct avoids a separate heap object for every event. There is a second, more cautious reason. I have not checked what CVector.ElementAt does with an index past the end. It probably throws, but if it hands back a default element instead, a struct yields a time of 0 and a null string, just as the separate float and string vectors would, whereas a class would turn that into a null dereference inside the getters.

The accessors keep their names, parameters and return types. AnimationInstance uses getEventsCount, getEventTime and getEventValue purely by index, and the index means the same thing before and after. With 50/"step" and 100/"hit" loaded, the count is 2, getEventTime(1) gives 100 and getEventValue(1) gives "hit" under both arrangements. After Dispose the count becomes 0 instead of 2, and the times are gone together with the values. That is the one difference a caller can see in normal use, and it is the one wanted.

In setEvents the doubled clear and the doubled EnsureCapacity each collapse into one, and the loop builds an entry from element i of each input. The documented precondition, that both inputs hold at least eventsCount elements, still applies. There is a small gain if someone breaks it: today the time is appended before the value is read, so a failure on a short value vector would leave one more time than values. Reading both before appending means a half event can never be stored. The signature keeps its ref parameters, since call sites have to spell them out.

addEvent needs care because its placement rule is unusual and I do not want to alter it. It takes the first stored time not greater than the new one, goes before it when equal and after it when the new time is larger, and otherwise goes to the front. With times 50 and 100, adding 70 lands at index 1, as the comment says, and the result is 50, 70, 100. Adding 120 also stops at 50 and lands at index 1, giving 50, 120, 100. That looks questionable for ascending times, but it is a matter of behaviour, not of storage, so I leave the search alone and change only where it reads times from and what it inserts.

Three comments become false once there is a single vector: the header's account of parallel vectors, the summary on removeEvent about removing from both, and the summary on setEvents about clearing both. They have to be reworded along with the code, or the next reader will look for a second container that does not exist. The notes on what the time and the value mean move to the fields of the entry.

A test needs a minimal concrete subclass, as Animation is abstract. It should load two events and check that times and values match by index, remove the first and check that the second moves to index 0 with its own value, and add 70 between 50 and 100 and read both halves at index 1. It should also add an event at an equal time and confirm it comes before the existing one. Last, it should dispose the animation and expect a count of zero, which is the check that fails today.

@@ -1,7 +1,7 @@
 /*
  * Stores timed string events alongside an abstract interface for keyframe tracks that concrete
- * animations implement. Events live in two parallel vectors, one of times and one of values, and
- * every method that adds or removes an entry keeps them aligned by index. An event index therefore
+ * animations implement. Events live in one vector whose entries each hold a time and its value, so
+ * adding or removing an entry always handles both together. An event index therefore
  * addresses both getEventTime and getEventValue. Subclasses supply interpolation by track and
  * time, track counts, target channels, names and durations.
  */
@@ -10,8 +10,22 @@
 #region CModelAnimation
 public abstract class Animation : ICDisposable
 {
-	private CVector<float> eventTime= new CVector<float>();//	timeMS of meet the event
-	private CVector<string>	eventValue= new CVector<string>();//	value of the event
+	/// <summary>
+	/// One stored event: the time at which it is met and the value it carries.
+	/// </summary>
+	private struct TimedEvent
+	{
+		public readonly float time;//	timeMS of meet the event
+		public readonly string value;//	value of the event
+
+		public TimedEvent(float time, string value)
+		{
+			this.time = time;
+			this.value = value;
+		}
+	}
+
+	private CVector<TimedEvent> events = new CVector<TimedEvent>();
 
 
     public Animation()
@@ -21,37 +35,32 @@
     //  ICDisposable implementation
     public virtual void Dispose()
 	{
-		eventValue.RemoveAllElements();
+		events.RemoveAllElements();
 	}
 
-	public int getEventsCount()								{ return eventTime.Size();				}
-	public float getEventTime(int eventIndex)				{ return eventTime.ElementAt(eventIndex);			}
-	public string getEventValue(int eventIndex)			{ return eventValue.ElementAt(eventIndex);			}
+	public int getEventsCount()								{ return events.Size();				}
+	public float getEventTime(int eventIndex)				{ return events.ElementAt(eventIndex).time;			}
+	public string getEventValue(int eventIndex)			{ return events.ElementAt(eventIndex).value;			}
 	/// <summary>
-	/// Removes at the same index from both vectors so each time stays paired with its value.
+	/// Removes the whole entry, so the time and its value go together.
 	/// </summary>
 	public void removeEvent(int eventIndex)					
 	{ 
-        eventTime.RemoveElementAt(eventIndex);
-        eventValue.RemoveElementAt(eventIndex);
+        events.RemoveElementAt(eventIndex);
 	}
 
 	/// <summary>
-	/// Clears both vectors, then copies the first eventsCount entries of time and value; both
+	/// Clears the events, then pairs up the first eventsCount entries of time and value; both
 	/// inputs must hold at least that many elements.
 	/// </summary>
 	public void setEvents(ref CVector<float> time, ref CVector<string> value, int eventsCount)
 	{
-		eventTime.RemoveAllElements();
-		eventValue.RemoveAllElements();
-		eventTime.EnsureCapacity(eventsCount);
-		eventValue.EnsureCapacity(eventsCount);
+		events.RemoveAllElements();
+		events.EnsureCapacity(eventsCount);
 
 		for (int i=0; i<eventsCount; ++i)
 		{
-			eventTime.AddElement(time.ElementAt(i));
-            string strValue = value.ElementAt(i);
-			eventValue.AddElement(strValue);
+			events.AddElement(new TimedEvent(time.ElementAt(i), value.ElementAt(i)));
 		}
 	}
 
@@ -61,10 +70,10 @@
 		// inserts before it, a smaller one after it, and with no match the event goes to the
 		// front. Example: times [50, 100], adding 70 stops at 50 and inserts at index 1.
 		int index = 0;
-		int elemNum = eventTime.Size();
+		int elemNum = events.Size();
 		for (int i=0; i<elemNum; ++i)
 		{
-			float t = eventTime.ElementAt(i);
+			float t = events.ElementAt(i).time;
 			if (time >= t)
 			{
 				if (time == t)
@@ -76,9 +85,7 @@
 			}// if
 		}// for
 
-		eventTime.InsertElementAt(time, index);
-        string strValue = value;
-		eventValue.InsertElementAt(strValue, index);
+		events.InsertElementAt(new TimedEvent(time, value), index);
 	}
 
     public abstract void getInterpolatedQuaternion(int trackIndex, int time, ref QuaternionFixed quat);
